The house's random animation picks a clip number from the total number of clips, assuming exactly one clip is not a numbered house clip. With any other mix, some calls play nothing or the last house animation never appears. Every numbered house animation should be equally likely, and no missing one chosen.

PlayAnimation draws its index from GetClipCount() - 1 and plays "DecoHouse" plus that index. The total covers every clip on the Animation component, whatever its name, so subtracting one is right only when exactly one clip falls outside the numbered series. The component probably carries tap clips too, and nothing here ties their number to one.

Take DecoHouse0 to DecoHouse2 plus two other clips. The count is 5, the range is 0 up to but excluding 4, and index 3 can come up. DecoHouse3 does not exist, so that call animates nothing. Now take the same three clips with no others: the count is 3, only 0 and 1 can be drawn, and DecoHouse2 is never seen. If I count the numbered clips themselves, both setups give 3 and the draw is always 0, 1 or 2. With exactly one extra clip the present range is already 0 to 2, and it stays that way.

Changing the subtracted number would only move the assumption to a different setup, and subtracting known tap clips by name would break again when another clip is added. Asking the component for DecoHouse0, DecoHouse1 and so on until GetClip returns null relies on the same naming that Play already uses. The lookup happens only after the IsAnimating and IsLockingAnimation checks pass, and the series is short, so I see no need to store the count.

Two edges matter. If there is no DecoHouse0, the count is zero and I skip Play, because Range(0, 0) would return 0 and ask for a clip that is missing. If the numbering has a gap, counting stops there and later clips are not chosen; that is safer than drawing a number with no clip behind it. A test should pin down three numbered clips with zero, one and two extras, checking that all three can be chosen and nothing else is, plus a component with no numbered clips, where nothing starts.

@@ -646,10 +646,13 @@
 	
 	public void PlayAnimation(){
 		if(!IsAnimating() && !IsLockingAnimation()) {
-			// The integer Range excludes its upper bound, so with 4 clips the index is 0, 1 or 2
-			// and the clip played is one of "DecoHouse0" to "DecoHouse2".
-			int useIndex = UnityEngine.Random.Range(0, this.GetComponent<Animation>().GetClipCount() - 1);
-			this.GetComponent <Animation>().Play("DecoHouse" + useIndex);
+			// Only the numbered "DecoHouse" clips take part. The integer Range excludes its upper
+			// bound, so with "DecoHouse0" to "DecoHouse2" the index is 0, 1 or 2.
+			int clipCount = CountDecoHouseClips();
+			if(clipCount > 0) {
+				int useIndex = UnityEngine.Random.Range(0, clipCount);
+				this.GetComponent <Animation>().Play("DecoHouse" + useIndex);
+			}
 		}
 	}
 	
@@ -657,6 +660,18 @@
 		// Reads the Animation component on this object, which is used by the tap and random
 		// animation checks.
 		return this.GetComponent <Animation>().isPlaying;
+	}
+	
+	/// <summary>
+	/// Counts the clips named "DecoHouse0", "DecoHouse1" and so on, up to the first missing number.
+	/// </summary>
+	private int CountDecoHouseClips(){
+		Animation houseAnimation = this.GetComponent<Animation>();
+		int count = 0;
+		while(houseAnimation.GetClip("DecoHouse" + count) != null) {
+			++count;
+		}
+		return count;
 	}
 	
 	private bool IsLockingAnimation(){
